Giant monsters do not have their hit area mirrored when they are upside down. Their hit rectangles always get the larger vertical allowance underneath, whichever way up the monster is. Points just past the side an inverted giant stands on are missed, while points past its opposite side count as hits. The larger allowance should follow the monster's orientation, as the box test for other characters already does. Results for upright giants and for all other characters must not change.

CheckPoint tests a giant by walking its hit rectangles and comparing the point with each one. Vertically it allows yAdd/2, truncated to an int, above the rectangle, and the same amount plus 16 below. That lopsided margin is fixed: nothing in the loop asks which way up the monster is. The 16 is sensible for an upright giant, where the lower edge is the side it stands on, but for an inverted one it sits on the wrong side.

The rest of the method treats orientation as something to mirror. The shift of 50 for catalog flags equal to 8 changes sign when the character is upside down, and the inverted box runs from c.loc.Y downward by boxHeight, with yAdd on both ends. The giant test is the only one that ignores GetUpsideDown, so I read this as an omission rather than a deliberate rule.

Take a rectangle with Y 100 and Bottom 200, a yAdd of 10, and a point within its horizontal bounds. Today the accepted range is strictly between 95 and 221 for either orientation. For an inverted giant, a point at Y 85 is therefore rejected and one at Y 215 is accepted. With the margin mirrored, the inverted range becomes strictly between 79 and 205, so 85 hits and 215 misses. An upright giant keeps 95 to 221, and both points give the answers they give now.

I want to work out the two vertical margins once, before the loop, and give the 16 to whichever side the orientation selects. Duplicating the comparison in two branches, as the box test does, would also work, but here only the margins differ and the horizontal bounds would be repeated for nothing. Making the margin symmetrical would be simpler still, but it would alter hits on upright giants, which nobody should notice. The halving and truncation of yAdd stay as they are, and so do the strict comparisons.

Since orientation now matters to every path, I read it once at the top and let the shift and the box test use the same value. That means GetUpsideDown is also called for giants, which the giant path does not do at present. It looks like a plain query, but I should confirm that giants always carry a buffs object. I should also check that their rectangles are already placed for the inverted pose; this change only moves the margin and does not flip the rectangles themselves. The comments describing the giant bounds need to state both orientations, or they become false.

A test should pin the four vertical limits: for each orientation, a point just inside and one exactly on each limit, the latter being rejected because the bounds are strict. A yAdd of 0 is worth including, since the 16 is then the only margin and its side is unmistakable. An inverted non-giant, with and without flags equal to 8, should return the same results as before, guarding the shared orientation value.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a point falls inside a character's hit area, widened vertically by yAdd. Giant
- * monsters are tested against each of their hit rectangles. Other characters are tested against a
- * box of the catalog's boxWidth and boxHeight anchored at c.loc, which extends upward normally and
- * downward when the character is upside down.
+ * monsters are tested against each of their hit rectangles, which reach 16 further on the side the
+ * monster stands on: below normally and above when it is upside down. Other characters are tested
+ * against a box of the catalog's boxWidth and boxHeight anchored at c.loc, which extends upward
+ * normally and downward when the character is upside down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,12 +20,21 @@
 namespace ProjectTower.particles.particles.hit {
     public class HitPoint {
         public static bool CheckPoint(Vector2 loc, Character c, float yAdd) {
+            bool upsideDown = c.buffs.GetUpsideDown();
             if (MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].giant) {
+                // Both sides get yAdd/2 truncated to an int, and the side the monster stands on
+                // gets 16 more. That side is the bottom normally and the top when upside down.
+                int padAbove = (int)(yAdd / 2);
+                int padBelow = (int)(yAdd / 2);
+                if (upsideDown) {
+                    padAbove += 16;
+                } else {
+                    padBelow += 16;
+                }
                 for (int a = 0; a < c.rects.total; a++) {
-                    // Bounds are strict, with yAdd/2 truncated to an int added above and 16 plus
-                    // that amount added below: yAdd 10 admits Y strictly between Top-5 and
-                    // Bottom+21.
-                    if (loc.X > c.rects.rect[a].X && loc.Y > c.rects.rect[a].Y - (int)(yAdd/2) && loc.X < c.rects.rect[a].Right && loc.Y < c.rects.rect[a].Bottom + 16 + (int)(yAdd / 2)) {
+                    // Bounds are strict: yAdd 10 admits Y strictly between Top-5 and Bottom+21
+                    // normally, and strictly between Top-21 and Bottom+5 when upside down.
+                    if (loc.X > c.rects.rect[a].X && loc.Y > c.rects.rect[a].Y - padAbove && loc.X < c.rects.rect[a].Right && loc.Y < c.rects.rect[a].Bottom + padBelow) {
                         return true;
                     }
                 }
@@ -33,9 +43,9 @@
             // For catalog flags equal to 8, the point shifts 50 down, or 50 up when the character
             // is upside down, before the box test.
             if (MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].flags == 8) {
-                loc.Y += 50 * (c.buffs.GetUpsideDown() ? -1 : 1);
+                loc.Y += 50 * (upsideDown ? -1 : 1);
             }
-            if (c.buffs.GetUpsideDown()) {
+            if (upsideDown) {
                 if (loc.X > c.loc.X - MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].boxWidth / 2f && loc.X < c.loc.X + MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].boxWidth / 2f &&
                     loc.Y > c.loc.Y - yAdd && loc.Y < c.loc.Y + MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].boxHeight + yAdd) {
                     return true;
